The receipt confirmation model does not really check tax codes. The ИНН of an operator or a person is accepted whenever it has the right number of characters, even if they are letters, and a participating company's ИННЮЛ and КПП are not checked at all. Malformed codes therefore end up in documents that claim to be valid.

Non-empty codes that are not well formed should be refused with the out-of-range error used for wrong lengths, naming the attribute. This also applies when XML is read. Well-formed codes, including КПП with capital Latin letters in positions five and six, and missing or empty company codes must still be accepted.

The operator and person setters for the ИНН both start by refusing a null or empty value and then compare only the length, 10 for the operator's ИННЮЛ and 12 for the person's ИННФЛ. That length comparison is all they know about the code's form. An ИНН is made of decimal digits, so a test that counts characters and never looks at them answers a weaker question than the one being asked.

The company participant is worse off. Its ИННЮЛ and КПП setters assign whatever arrives, with no condition at all. The same attribute name, ИННЮЛ, is therefore held to 10 characters on the operator and to nothing on the company, which looks like an oversight rather than a decision, since the person variant of a participant does have a check.

Two inputs show it. If the operator's ИННЮЛ is set to 77O1234567, with a capital Latin O as the third character, the length is 10, the present comparison is satisfied and the value is stored. If a company's ИННЮЛ is set to 770123456789, which has 12 characters and so the length of a person's code, it is stored as well. With the new checks the first raises ArgumentOutOfRangeException for ОперЭДО.ИННЮЛ because the third character is not a digit, and the second raises the same exception type for УчастЭДОТип.ИННЮЛ because its length is not 10.

I want one definition of a well-formed code instead of four slightly different conditions spread over the setters. A small internal static helper next to the participant base class does that: one method takes the value and the expected length and requires every character to be a digit, the other handles the КПП. Keeping it internal leaves the public surface of the model alone, and each ИНН setter still decides which length applies, while every setter decides which attribute name goes into the error. Repeating a loop or a pattern in every setter would be the obvious alternative, but it is precisely how the company and operator checks can drift apart.

The digit test compares against the range from 0 to 9 and does not use char.IsDigit. The library method also returns true for decimal digits of other scripts, such as Arabic-Indic ones, and those have no place in a tax code. The same reasoning applies to letters in the КПП: the test is a plain range from A to Z, so a Cyrillic letter that merely looks Latin is refused. Mixed-up look-alike letters are a likely slip when codes are typed by hand in Russian software, so this matters in practice.

The КПП cannot simply be treated as nine digits. Its fifth and sixth characters are the reason code for registration, and those may be capital Latin letters. A digits-only rule would reject legitimate companies, so the helper permits A to Z at exactly those two positions and digits everywhere else. Under that rule 7701AB001 is accepted and stored just as it is now, while 7701ab001, which is also stored today, is refused because lower case is not allowed there.

Empty values need care. The operator and person setters already throw ArgumentNullException for null or empty, and that stays ahead of the new test, so the helper never receives null from them. The company setters accept null and empty today, and some code probably assigns an empty КПП when there is none to give. Refusing that would be a separate decision about which attributes are mandatory, so both company setters skip the form check for null and empty and store the value as before.

The most noticeable consequence is on reading. The client and the PDF renderer both deserialize XML into DP_PDPOL_v1_03, and XmlSerializer assigns attributes through these setters. A confirmation with a malformed company code, which loads now, will fail to load, in the same way that one with an operator ИННЮЛ of the wrong length already does. I consider that the right outcome for a model that validates on assignment, but it is a visible difference and the task says so. The serializer probably wraps the exception in its own, so the callers' handling is worth checking once.

I deliberately stop at the form of the code. The ИНН also carries control digits, and verifying them would be stricter still, but it could turn away made-up codes that are probably used in test exchanges, and nothing in the present checks suggests that level of strictness. The exception types and the existing names ОперЭДО.ИННЮЛ and УчастЭДОТип.ИННФЛ stay as they are, and the company errors take the same УчастЭДОТип prefix that the person one uses.

Tests should pin each setter separately: a valid code is stored unchanged, one letter inside a code of the right length is refused, and a company ИННЮЛ of 9, 11 or 12 digits is refused. For the КПП I would cover nine digits, capitals in positions five and six, a capital in position four or seven, and lower case. Null and empty need both expectations, accepted for the company and ArgumentNullException for the operator and the person. One deserialization test with a well-formed document guards the reading path.

@@ -73,6 +73,48 @@
     using System.Xml.Serialization;
     using System;
     
+    /// <summary>
+    /// Checks the form of tax codes. Control digits are not verified.
+    /// </summary>
+    internal static class TaxCodeFormat {
+
+        private const int KppLength = 9;
+
+        internal static bool IsInn(string value, int length) {
+            if (value.Length != length)
+                return false;
+
+            foreach (char symbol in value) {
+                if (!IsDigit(symbol))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // The fifth and sixth characters of a КПП may be capital Latin letters.
+        internal static bool IsKpp(string value) {
+            if (value.Length != KppLength)
+                return false;
+
+            for (int i = 0; i < value.Length; i++) {
+                bool letterAllowed = i == 4 || i == 5;
+                if (!IsDigit(value[i]) && !(letterAllowed && IsLatinCapital(value[i])))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsDigit(char symbol) {
+            return symbol >= '0' && symbol <= '9';
+        }
+
+        private static bool IsLatinCapital(char symbol) {
+            return symbol >= 'A' && symbol <= 'Z';
+        }
+    }
+    
     public abstract class AbstractContragentInfo {
         protected AbstractContragentInfo() {
         }
@@ -102,6 +144,9 @@
                 return this.иННЮЛField;
             }
             set {
+                if (!string.IsNullOrEmpty(value) && !TaxCodeFormat.IsInn(value, 10))
+                    throw new ArgumentOutOfRangeException("УчастЭДОТип.ИННЮЛ");
+
                 this.иННЮЛField = value;
             }
         }
@@ -112,6 +157,9 @@
                 return this.кППField;
             }
             set {
+                if (!string.IsNullOrEmpty(value) && !TaxCodeFormat.IsKpp(value))
+                    throw new ArgumentOutOfRangeException("УчастЭДОТип.КПП");
+
                 this.кППField = value;
             }
         }
@@ -148,7 +196,7 @@
             set {
                 if (string.IsNullOrEmpty(value))
                     throw new ArgumentNullException("ОперЭДО.ИННЮЛ");
-                if (value.Length != 10)
+                if (!TaxCodeFormat.IsInn(value, 10))
                     throw new ArgumentOutOfRangeException("ОперЭДО.ИННЮЛ");
 
                 this.иННЮЛField = value;
@@ -244,7 +292,7 @@
             set {
                 if (string.IsNullOrEmpty(value))
                     throw new ArgumentNullException("УчастЭДОТип.ИННФЛ");
-                if (value.Length != 12)
+                if (!TaxCodeFormat.IsInn(value, 12))
                     throw new ArgumentOutOfRangeException("УчастЭДОТип.ИННФЛ");
 
                 this.иННФЛField = value;
